After a member marks checked vehicles as sold, the inventory page reports only how the last one went. If an earlier one fails, the page still says all were removed. If the last one fails, it asks the member to select vehicles they had already selected. A failed single delete gets no message of its own.

The page should say how many of the checked vehicles were removed and how many were not, and should say so when a delete fails. The current success sentences and the prompt for an empty selection should remain, with the number removed added after the sold sentence.

The Sold handler walks the grid items and, for each checked row, calls AdTitleDelete with status 4 and stores the return value in result. Every pass overwrites the previous value, so by the time the message is chosen result describes only the last checked row. The message then has two outcomes: zero gives the success sentence, anything else gives the prompt to select a vehicle. That prompt is right when nothing was checked, because result keeps its initial 1, but it is also what a failed last call produces. One integer is being asked to express both "nothing selected" and "the last one failed", and it cannot express "some failed" at all.

Take three checked rows where the calls return 0, 1 and 0. Today result ends at 0 and the member reads "Selected vehicles are removed  ", although one listing was refused. With returns of 0, 0 and 1, result ends at 1 and the member is told "Please select atleast one or more vehicles" after two listings have just been taken down. With two counters, both cases read "2 of 3 selected vehicles are removed. 1 could not be removed", which is true whichever position the failure has.

The Delete command has a smaller version of the same gap. It makes lblMessage visible and sets the text only when result is 0. On any other value the label shows whatever text it already has, which may be nothing, or probably the sentence from an earlier postback if view state is on for the label. An else branch with "Vehicle could not be removed" closes that, and it belongs here because the purpose is the same: the label should describe the action the member has just taken.

For the sold case I count inside the loop. selected goes up as soon as a row is found checked, and removed goes up only when AdTitleDelete returns 0, the value both handlers already treat as success. I considered making result sticky, so that it stays non-zero once any call fails. That would stop the false success sentence, but it would still send failures to the selection prompt and could give no numbers. I also leave the assignment to result as it is, since the field is shared between the handlers and something else may read it.

Choosing the sentence moves into a small private method, GetSoldMessage, taking the two counts. There are four outcomes now, and nesting them at the end of the click handler would bury the order of the checks, which matters: zero selected has to be tested first, because zero removed out of zero selected would otherwise pass as complete success. After that come all removed, none removed, and the mixed case. The mixed case needs at least two checked rows, so its plural wording always fits.

I keep the existing wording where it is already right. The full-success sentence stays intact at the start and gains only the number in brackets, so two out of two gives "Selected vehicles are removed  (2)". The empty-selection prompt is unchanged character for character, and so is "Vehicle is removed  " after a successful delete. The dealer tests click lbnDelete on this page, and a successful delete there gets the same text as before. Any check that compares the whole sold sentence for equality would need the count, which is the requested difference.

Some behaviour I leave alone on purpose. A failure does not stop the loop, so the remaining checked rows are still attempted, as they are now. An exception from the id conversion or from AdTitleDelete still propagates, and no summary is shown in that case. I do not list the ids of refused vehicles: the id comes from cell 0, and whether members see that column still has to be checked. A refused listing probably remains in the inventory anyway, where the member can find it and try again.

Two comments stop being true and need to follow the code: the file header, which says both actions report using the shared result field, and the remark about the initial 1 beside the old condition. A test should pin the mixed case with the failure first and with the failure last, since those two go wrong differently today. It should also cover all removed, none removed, nothing checked, and a delete that returns non-zero.

@@ -4,7 +4,8 @@
  * the member id from the "mid" cookie, queries through clsAdTitle, binds, closes the connection
  * and adjusts the pager and Sold button. The Delete command and the Sold button both call
  * AdTitleDelete, with status 3 and 4 respectively. Each then steps the page index back, rebinds,
- * and reports through lblMessage using the shared result field.
+ * and reports through lblMessage: Delete from the shared result field, Sold from the number of
+ * checked listings and the number of those that AdTitleDelete accepted.
  */
 namespace Classic
 
@@ -105,6 +106,8 @@
 				lblMessage.Visible=true;
 				if(result==0)
 					lblMessage.Text="Vehicle is removed  ";
+				else
+					lblMessage.Text="Vehicle could not be removed";
 			}
 
 		}
@@ -132,16 +135,22 @@
 		private void lbnSold_Click(object sender, System.EventArgs e)
 		{
 			clsAdTitle objAdTitle=new clsAdTitle();
+			// result only keeps the last return value, so the outcome of all checked rows is counted.
+			int selected=0;
+			int removed=0;
 			foreach(DataGridItem item in this.dgMyInventory.Items)
 			{
 				CheckBox chkSold=new CheckBox();
 				chkSold=(CheckBox)item.FindControl("chkSold");
 				if(chkSold.Checked)
 				{
+					selected++;
 					// Cell 0 must hold the ad id as plain text.
 					objAdTitle.IntAdTitle=Convert.ToInt32(item.Cells[0].Text);
 					objAdTitle.IntStatus = 4;
 					result=objAdTitle.AdTitleDelete();
+					if(result==0)
+						removed++;
 					objAdTitle.dbclose();
 				}
 			}
@@ -150,11 +159,25 @@
 			BindMyInventory();
 			
 			lblMessage.Visible=true;
-			// If no box was checked, result keeps its initial 1, so the prompt message appears.
-			if(result==0)
-				lblMessage.Text="Selected vehicles are removed  ";
-			else
-				lblMessage.Text="Please select atleast one or more vehicles";
+			lblMessage.Text=GetSoldMessage(selected,removed);
+		}
+
+		/// <summary>
+		/// Describes the outcome of the Sold button, given how many vehicles were checked and how
+		/// many of those were removed.
+		/// </summary>
+		private string GetSoldMessage(int selected, int removed)
+		{
+			// Must come first: with nothing checked, both counts are 0 and would look like success.
+			if(selected==0)
+				return "Please select atleast one or more vehicles";
+			if(removed==selected)
+				return "Selected vehicles are removed  ("+removed+")";
+			if(removed==0)
+				return "Selected vehicles could not be removed ("+selected+")";
+			// Some were removed and some were not, so at least two were checked.
+			return removed+" of "+selected+" selected vehicles are removed. "
+				+(selected-removed)+" could not be removed";
 		}
 	}
 
